When a request cannot get the shared communication channel within five seconds, callers get a misleading error. The header shows Errno -1 and a JSON or XML parser message, because the internal "Mutex timeout" text is parsed as if the service had sent it. Callers cannot tell a busy channel from a malformed reply. The five-second wait is also fixed, so a caller cannot wait longer, fail fast or wait without limit. Busy-channel failures should carry their own error code and a readable message. The wait should be settable at construction and afterwards, defaulting to today's five seconds.

Today every request goes through envoiXml or envoiJson. Each one calls mutexComm.WaitOne(5000) so that only one command is in flight. If the wait fails, both set out_reply to "Mutex timeout", return -100 and send nothing. That code and text go back to transactionAvecLibDraravo, which ignores retour when deciding what to do next. On the WebSocket path, JsonConvert.DeserializeXmlNode is handed "Mutex timeout". On the pipe path it goes to XDocument.Parse. Neither is valid JSON or XML, so both throw. The outer catch then builds a fresh header with Errno -1 and the parser's message. The comment on that catch already says this, using the Mutex timeout as its example. So the -100 code is computed and then lost, and the caller sees a parse error for a request that never left the process.

The five-second figure is a bare literal in both WaitOne calls and in the comment on mutexComm. A caller running a long batch may want to wait longer for a slow service instead of failing. An interactive caller may prefer to fail at once when another thread holds the channel. Neither is possible without editing the class.

I want to handle both problems together, because they are one concern: how long a request waits for the channel and what the caller learns when that wait runs out. I introduce a public constant errnoCanalOccupe set to -100, the value envoiXml and envoiJson already return. I also add a private constant replyMutexTimeout holding the existing "Mutex timeout" text. Both send methods then use the constants in their timeout branches instead of literals, so the values cannot drift apart. The code and the reply text stay exactly as they are today. Only the reporting changes.

The check in transactionAvecLibDraravo sits right after each call to envoiJson and envoiXml, before any parsing. It requires both that retour equals errnoCanalOccupe and that reply equals replyMutexTimeout. I test both because envoiCommande on the transport returns its own integer code, and I cannot rule out a transport returning -100 alongside a real reply. The timeout text is produced only by the two send methods, so the pair is a reliable signal. Adding an out flag to the send methods would also work. But they are private and already return exactly this information, so reusing it keeps their signatures stable.

When the check matches, a small helper, resultatCanalOccupe, fills out_entete with Errno errnoCanalOccupe and a message that names the wait in milliseconds. It then returns the same empty result as the disconnected path: default for string, otherwise a new instance via Activator.CreateInstance. I chose that shape on purpose. Today a timeout ends in the outer catch and then the final return of the method, which gives exactly that value. So the body callers receive does not change, only the header. The helper uses the same out-parameter style as the method it serves, so the call site is a single return inside the try. The finally block has nothing to close at that point, because both readers are still null.

For the wait itself I add a private volatile int delaiAttente, defaulting to 5000, behind a public property delaiAttenteMs. The setter accepts Timeout.Infinite and any non-negative value, which is exactly the range Mutex.WaitOne(int) allows. Anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException. Without that check, a bad value would reach WaitOne inside the transaction's try block. The caller would then see another Errno -1 with an exception message, the same confusion I am removing. Marking the field volatile means a change made on one thread is seen by the next WaitOne on another thread. An int write is atomic, so no lock is needed. Each send reads the field once, in its WaitOne call.

I also add an optional last constructor parameter, in_delaiAttenteMs = 5000, assigned through the property at the very top of the constructor. A refused value therefore throws before any transport is built or init is called, so nothing is left half-open. The existing four-argument call, new CComLibDraravo(in_appId, in_keyfolderV2, in_keyfolderV1, in_webSocket), still compiles and gets the 5000 ms default it effectively has today. statusConnecte and genericFonction keep their signatures.

Here is a concrete case with the default settings, where another thread holds the channel past the wait. Today, on the pipe path, XDocument.Parse("Mutex timeout") throws an XmlException. The header ends up with Errno -1 and that exception's message, and fctGenerique returns a fresh T with that header. With the new lines, the header carries Errno -100 and the message "Le canal de communication est resté occupé plus de 5000 ms". fctGenerique still returns a fresh T and still copies the header into its CXmlEntete property by reflection, so Errno -100 reaches the caller.

Now a second case, where the caller sets delaiAttenteMs to 0. WaitOne(0) returns false immediately if another thread holds the mutex. The caller gets Errno -100 with "… plus de 0 ms" straight away instead of blocking. With Timeout.Infinite the wait never gives up, so the timeout branch is never taken. The message therefore never shows -1. Setting the property to -5 throws at once.

genericFonction drops the header, as it always has. For a string it returns null on timeout both before and after this work, so that caller sees no difference. The difference appears only for code that inspects the header through fctGenerique or the entete property.

The early return for a disconnected transport, with Errno -999, is checked before any send and is untouched. The two checks do not overlap. A disconnected channel never reaches WaitOne, and a busy channel is by definition connected.

A few comments become false and have to follow. The comment on mutexComm no longer says a fixed 5 s. The comment in envoiXml about -100 and the Mutex timeout text now refers to the constants. The outer catch comment must stop giving the Mutex timeout as its example of a parse failure, since that case is now handled before parsing. Those edits keep the file's documentation in line with the behaviour.

One thing I leave alone is that ReleaseMutex is not in a finally block, so an exception from envoiCommande would leave the mutex held. It is a real weakness, but it belongs to a separate change. Fixing it here would alter behaviour beyond what this task asks.

A test should pin down several things. A request that finds the mutex held beyond delaiAttenteMs returns a header with Errno -100 and the millisecond message, on both the JSON and XML paths. The returned object is a non-null instance for a class type and null for string. The default remains 5000. Negative values other than Timeout.Infinite are refused by both the property and the constructor. Holding the mutex from a test probably needs a slow fake service, or reflection on mutexComm, from a second thread. That still has to be checked against how the test project builds its transports.

@@ -33,9 +33,38 @@
 		private CInterfaceCom commPipe;
 		/// <summary>
 		/// Lets only one command be sent and answered at a time across threads; each send waits at
-		/// most 5 s to acquire it.
+		/// most delaiAttenteMs to acquire it.
 		/// </summary>
 		private Mutex mutexComm = new Mutex();
+		/// <summary>
+		/// Errno given to the caller, and code returned by envoiXml and envoiJson, when the mutex
+		/// could not be acquired in time and nothing was sent.
+		/// </summary>
+		public const int errnoCanalOccupe = -100;
+		/// <summary>
+		/// Reply text set by envoiXml and envoiJson on that timeout; it is neither XML nor JSON, so
+		/// the transaction recognises it before any parsing.
+		/// </summary>
+		private const string replyMutexTimeout = "Mutex timeout";
+		private volatile int delaiAttente = 5000;
+
+		/// <summary>
+		/// Longest time, in milliseconds, a request waits for the mutex before giving up with
+		/// errnoCanalOccupe. Timeout.Infinite waits without limit, 0 fails at once when the
+		/// channel is busy; other negative values are refused. Defaults to 5000.
+		/// </summary>
+		public int delaiAttenteMs
+		{
+			get { return delaiAttente; }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Le délai doit être positif, nul ou Timeout.Infinite");
+				}
+				delaiAttente = value;
+			}
+		}
 
 		public CXmlInfoFunctions listeFunction;
 
@@ -47,8 +76,11 @@
 		{
 		}
 
-		public CComLibDraravo(string in_appid, string in_keyFolderv2, string in_keyFolderv1, bool in_webSocket = false)
-		{
+		public CComLibDraravo(string in_appid, string in_keyFolderv2, string in_keyFolderv1, bool in_webSocket = false, int in_delaiAttenteMs = 5000)
+		{
+			// Checked first, so a refused delay throws before any transport is created.
+			delaiAttenteMs = in_delaiAttenteMs;
+
 			appId = in_appid;
 
 			keyfolderV2 = in_keyFolderv2;
@@ -156,6 +188,11 @@
 				if (commPipe.isWebsocket)
 				{
 					retour = envoiJson(in_action, out reply, in_listeParam);
+
+					if (retour == errnoCanalOccupe && reply == replyMutexTimeout)
+					{
+						return resultatCanalOccupe<T>(out out_entete);
+					}
 
 					// The JSON reply is converted to XML under Root, its data wrappers are removed
 					// and Root becomes root, so both transports give the serializers the same root
@@ -229,6 +266,11 @@
 				{
 					retour = envoiXml(in_action, out reply, in_listeParam);
 
+					if (retour == errnoCanalOccupe && reply == replyMutexTimeout)
+					{
+						return resultatCanalOccupe<T>(out out_entete);
+					}
+
 					// An empty reply skips parsing and keeps the header created at the start, so
 					// the caller gets a fresh T.
 					if (reply != string.Empty)
@@ -291,8 +333,8 @@
 			}
 			catch (Exception exc)
 			{
-				// Parse failures end up here; for example the Mutex timeout text is not XML, so
-				// the caller sees Errno -1 with the parser's message.
+				// Parse failures end up here, so the caller sees Errno -1 with the parser's
+				// message; a Mutex timeout is reported before parsing with errnoCanalOccupe.
 				out_entete = new CXmlEntete();
 				out_entete.Errno = -1;
 				out_entete.Error = exc.Message;
@@ -316,6 +358,17 @@
 			return typeof(T) == typeof(string) ? default(T) : (T)Activator.CreateInstance(typeof(T));
 		}
 		/// <summary>
+		/// Fills out_entete for a request that never reached the service because the mutex stayed
+		/// taken, and returns the same empty result as a disconnected call.
+		/// </summary>
+		private T resultatCanalOccupe<T>(out CXmlEntete out_entete)
+		{
+			out_entete = new CXmlEntete();
+			out_entete.Errno = errnoCanalOccupe;
+			out_entete.Error = "Le canal de communication est resté occupé plus de " + delaiAttente + " ms";
+			return typeof(T) == typeof(string) ? default(T) : (T)Activator.CreateInstance(typeof(T));
+		}
+		/// <summary>
 		/// A null value gives a self-closing tag; other values are escaped, so a&lt;b becomes
 		/// a&amp;lt;b, while the tag name is written as given.
 		/// </summary>
@@ -357,9 +410,9 @@
 		}
 		private int envoiXml(string in_action, out string out_reply, Dictionary<string, string> in_listeParam = null)
 		{
-			// On timeout nothing is sent: -100 is returned and the reply is the text Mutex
-			// timeout.
-			if (mutexComm.WaitOne(5000))
+			// On timeout nothing is sent: errnoCanalOccupe is returned and the reply is
+			// replyMutexTimeout.
+			if (mutexComm.WaitOne(delaiAttente))
 			{
 				string cmd = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone =\"yes\" ?>\r\n" +
 					"<root>\r\n" +
@@ -379,14 +432,14 @@
 			}
 			else
 			{
-				out_reply = "Mutex timeout";
-				return -100;
+				out_reply = replyMutexTimeout;
+				return errnoCanalOccupe;
 			}
 				
 		}
 		private int envoiJson(string in_action, out string out_reply, Dictionary<string, string> in_listeParam = null)
 		{
-			if (mutexComm.WaitOne(5000))
+			if (mutexComm.WaitOne(delaiAttente))
 			{
 				string jsonCmd = "";
 
@@ -422,8 +475,8 @@
 			}
 			else
 			{
-				out_reply = "Mutex timeout";
-				return -100;
+				out_reply = replyMutexTimeout;
+				return errnoCanalOccupe;
 			}
 
 		}
